A transcoding request for a channel carries all of its frames in one map, however many there are. A caller with a long run of frames who wants smaller requests has to slice the list and repeat the channel ID by hand. Let a request be divided into several for the same channel, with a caller-chosen limit on frames each, keeping frame order and leaving the serialized layout unchanged.

The layout described at the top of the file has the channel ID as child 0 and one container of per-frame maps as child 1. Each of those maps includes the frame data itself, so the serialized request grows with every frame in it. Nothing in this layout bounds that growth, and the only way to get smaller messages is for the caller to build several requests. That means copying ChannelID each time and getting the slice boundaries right, which is easy to get wrong at the last, shorter slice.

I put the operation on the request itself, as SplitByFrameCount, because the request already owns both things that have to be carried over: the channel and the ordered frames. Doing it inside ToGObject would be the wrong place, since that method returns a single GObject and its positions are what FromGObject reads back. A limit in bytes is tempting too, but it needs a rule for a single frame larger than the limit, and a frame count is predictable for the caller. Each part is an ordinary TranscodeFramesReq made through the constructor, so Name is set as usual and the map format needs no change. The request factory that calls FromGObject keeps getting exactly what it gets today.

Take channel 7 with five frames A to E and a limit of 2. Today the caller has one request with all five frames in its container, and no member that divides it. With the new method the result is three requests for channel 7 holding A and B, then C and D, then E. With a limit of 10 the same request gives a single part with all five, because the slice length is the smaller of the limit and what remains.

Two edges need a decision. A request without frames should still yield one request without frames, so that a caller looping over the parts sends the same thing it would have sent before; a loop that checks its condition at the end gives that naturally. A limit below 1 can never make progress, so it throws ArgumentOutOfRangeException before any part is built, and that needs the System namespace imported. The source request is not modified, and each part has its own list, but the frame objects are shared rather than copied, which avoids duplicating frame data and is worth saying in the summary comment.

Tests should pin down the 2, 2, 1 division with order and channel intact, an exact multiple such as four frames with a limit of 2 giving two parts and no empty third, the empty request, and the rejection of 0. Only ChannelID and Frames are carried over, so whether the base class holds other per-request state that a caller sets still has to be checked. Each part is probably answered separately by the server, so splitting stays an explicit choice of the caller.

@@ -2,10 +2,12 @@
  * Converts a frame transcoding request, made of a channel ID and a list of content frames, to and
  * from a GObject map. ToGObject writes the channel ID as child 0 and a container of per-frame maps
  * as child 1. Each map holds media type, attributes, start timestamp, end timestamp and frame data
- * in that order, and FromGObject reads the same positions back.
+ * in that order, and FromGObject reads the same positions back. SplitByFrameCount divides a request
+ * with many frames into several smaller requests for the same channel.
  */
 #pragma warning disable 0109
 using SolneDor.Base;
+using System;
 using System.Collections.Generic;
 
 namespace SolneDor.DataAccess
@@ -21,6 +23,33 @@
         public TranscodeFramesReq()
         {
             Name = TranscodeFrames;
+        }
+
+        /// <summary>
+        /// Divides this request into consecutive requests for the same channel, each holding at most
+        /// maxFrames frames in their present order. A request without frames gives one request
+        /// without frames. This request is left as it is; the parts share its frame objects.
+        /// </summary>
+        public List<TranscodeFramesReq> SplitByFrameCount(int maxFrames)
+        {
+            if (maxFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFrames");
+            }
+            var parts = new List<TranscodeFramesReq>();
+            int start = 0;
+            // The condition is checked last, so that an empty request still gives one part.
+            do
+            {
+                int count = Math.Min(maxFrames, Frames.Count - start);
+                var part = new TranscodeFramesReq();
+                part.ChannelID = ChannelID;
+                part.Frames.AddRange(Frames.GetRange(start, count));
+                parts.Add(part);
+                start += count;
+            }
+            while (start < Frames.Count);
+            return parts;
         }
 
         public static TranscodeFramesReq FromGObject(GObject obj)
